Changing several robot settings together should put them on disk in one step. Today each assignment to the address, speed, project name or program name rewrites RobotData.json immediately. Switching to another project and its program therefore writes the file twice, and after the first write it pairs the new project with the old program. If the application stops at that point, that mixed pair is what stays saved. Callers need a way to group assignments so that the file is written once, with the final values. A single assignment outside such a group must keep saving at once, and the JSON content must not change.

Each of the four setters does the same two things: it calls SetProperty on its backing field and then calls SaveRobotToFile with this object and RobotFilePath. The save is unconditional, and the comment in the IPAddress setter says so: it runs even when SetProperty finds the value unchanged. That keeps the file in step with the object, but it also means the class has no notion of two assignments belonging together.

ProjectName and ProgramName show the cost best, since a program name presumably only makes sense within its project. Say the object holds project "A" with program "main", and a caller assigns "B" and then "start". Under the present lines the first assignment writes a file with "B" and "main", and the second writes one with "B" and "start". The first file describes a combination nobody asked for. If the process ends between the two, or the second write fails, that combination is what remains on disk. Changing all four settings means four complete rewrites, three of them intermediate.

I want a public method, UpdateSettings, that takes an action, runs it against this robot and writes once when it finishes. With the same input, assigning "B" and "start" inside the action produces no write during either assignment and a single write at the end holding both new values. To get there, the setters go through a small private SaveSettings, which either writes at once or, while an update is running, only remembers that a write is due. Outside an update the depth counter is zero, so a lone assignment still ends in the same SaveRobotToFile call with the same arguments.

One alternative is a method that takes all four values as parameters and sets them together. It would force a caller who only wants to change the project and program to pass the address and speed back in, and it would need another parameter with every new setting. A public pair of begin and end calls is another option, but a forgotten end, or an exception between the two, would silently switch saving off for good. Passing an action lets the method own both ends. I also leave the hold-back out of SaveRobotToFile itself: it is public and accepts any robot and any path, so a direct call should keep writing when it is asked to.

If the action throws halfway, the assignments already made stay on the object. I therefore do the final save in a finally block, so the file still matches what the object holds, which is the promise the class makes today. The original exception then continues to the caller. The one wrinkle is that if the write itself fails in that situation, the file error takes the place of the first exception. I accept that, because the alternative is swallowing one of them.

Nested updates need care, because a helper that groups its own assignments may be called from inside a larger group. A plain flag would be cleared by the inner call and let the outer one write too early, so I count depth and write only when it returns to zero. An update that assigns nothing writes nothing, because the pending marker is never set. Change notifications are not held back: SetProperty still runs on each assignment, so bindings refresh as they do now. The counter is not synchronised, and neither are the setters today, so updates are meant for one thread at a time.

Existing callers need no change. The application startup assigns IPAddress on its own and then connects with it, and that assignment still saves immediately. The new state is held in private fields, which Newtonsoft skips by default, so the JSON gains no entries. Three comments do need attention: the header's claim that the file always follows the latest assignment, the remark in the IPAddress setter, and the note about where file errors surface, since they can now also reach the caller of UpdateSettings.

A test should assign two properties inside an update, check that the file still has its old content before the action returns, and check that both new values are there afterwards. It should also cover a nested update, an action that throws after its first assignment, an empty action that leaves the file untouched, and a lone assignment that writes straight away.

@@ -2,7 +2,8 @@
  * Keeps robot connection settings: address, teach-pendant speed, project name and program name,
  * with built-in defaults. Every public setter rewrites the whole object as indented JSON to
  * RobotData.json in the application's base directory, so the file always follows the latest
- * assignment.
+ * assignment. The one exception is UpdateSettings, which groups several assignments and
+ * rewrites the file once when they are done.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -30,8 +31,8 @@
             {
                 SetProperty(ref _iPAddress, value);
                 // The save runs even when SetProperty finds the value unchanged, so each
-                // assignment rewrites the file.
-                SaveRobotToFile(this, RobotFilePath);
+                // assignment rewrites the file, at once or at the end of UpdateSettings.
+                SaveSettings();
 
             }
         }
@@ -60,7 +61,7 @@
             set
             {
                 SetProperty(ref _speed, value);
-                SaveRobotToFile(this, RobotFilePath);
+                SaveSettings();
 
             }
         }
@@ -70,7 +71,7 @@
             set
             {
                 SetProperty(ref _projectName, value);
-                SaveRobotToFile(this, RobotFilePath);
+                SaveSettings();
 
             }
         }
@@ -80,13 +81,49 @@
             set
             {
                 SetProperty(ref _programName, value);
-                SaveRobotToFile(this, RobotFilePath);
+                SaveSettings();
 
             }
         }
         /// <summary>
+        /// Number of UpdateSettings calls now running, counting nested ones.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when a setter ran during UpdateSettings and the file still has to be written.
+        /// </summary>
+        private bool _savePending;
+        /// <summary>
+        /// Runs the given assignments on this robot and writes the file once, when the outermost
+        /// call ends. If the action throws, the values assigned so far are still saved.
+        /// </summary>
+        public void UpdateSettings(Action<Robot> update)
+        {
+            _updateDepth++;
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_savePending)
+                {
+                    SaveSettings();
+                }
+            }
+        }
+        private void SaveSettings()
+        {
+            _savePending = _updateDepth > 0;
+            if (!_savePending)
+            {
+                SaveRobotToFile(this, RobotFilePath);
+            }
+        }
+        /// <summary>
         /// Serializes the given robot, which need not be this one, and creates or overwrites the
-        /// file. File errors pass up to the setter's caller.
+        /// file. File errors pass up to the caller of the setter or of UpdateSettings.
         /// </summary>
         public void SaveRobotToFile(Robot robot, string filePath)
         {
